Saving a Variant ignores the business rules. Both SaveRow overloads accept a message list yet never fill it, and they write rows that InsertRow and UpdateRow would refuse. The same bad row is therefore stored or rejected depending on which method a caller picks.

Every insert, update and save should apply the same rules before anything is written. A rejected save should return false, write nothing and put the reasons in the list. Callers passing a null list to SaveRow must still be able to save. Signatures, the key rule, transaction ownership and exception types stay the same.

The weakness sits in the two SaveRow overloads. Each one takes rlsBLLMessage by reference, which promises validation messages to the caller, but neither body touches that parameter. They look at lngPKVariant, choose between the DAL InsertRow and the DAL UpdateRow, and write. The summary on the first overload even admits that this path never calls ValidateVariant.

InsertRow and UpdateRow behave differently. All four of those overloads build a clsVariantValidate, ask ValidateVariant about the row, and call the DAL only on a true answer. When the answer is false they return false. So the rules exist and are enforced, but only for callers who happen to choose the more specific methods.

The cause is structural. The check is copied into each of the four methods rather than standing in front of the DAL, and SaveRow has its own direct calls with no copy. Nothing in the shape of the class makes it hard to write another path that forgets the rules.

The smallest remedy is to have SaveRow call the public InsertRow or UpdateRow. That would work, and I consider it seriously. It leaves the validate-then-write sequence in four places, though, and the rules would still hold only because each method remembers them. Pasting the check into SaveRow as well is worse, since that makes six copies.

I prefer one private gate, WriteRow, with one form for the DAL's own connection and one for the caller's connection and transaction. It validates, then uses a flag to pick insert or update, and returns what the DAL reports. The six public methods become thin callers that only state which kind of write they want. Inside this write path there is then no route to the DAL that does not pass ValidateVariant.

Two forms are needed rather than one with optional connection arguments. A single method that treats a null connection as a request for the DAL's own connection would silently take a transactional caller with a missing connection outside its transaction. Keeping the overloads apart mirrors the DAL calls already made here, and rcnn and rtrn are simply passed on. Nothing in the gate commits, rolls back or closes, so a rejected row inside a transaction leaves that decision with the caller, as it does for InsertRow today.

Take a new row with lngPKVariant of 0 that breaks a rule, with rintPKRowJustInserted coming in as -1. Under the present lines SaveRow goes straight to clsDALVariant.InsertRow, and the message list comes back exactly as it was handed in. With the gate, vdrVariant.lngPKVariant <= 0 is true, ValidateVariant says false, the DAL is not called, the result is false and the key variable is still -1. The list carries whatever ValidateVariant puts there.

Now take a row with key 12 that satisfies the rules. Today SaveRow calls clsDALVariant.UpdateRow and returns its result without passing rintPKRowJustInserted on. With the gate the flag is false, validation passes, and the same update call follows, again without touching the key variable. The boundary stays where it is: 0 and negative keys insert, 1 and above update.

There is one compatibility trap. Because SaveRow never reads the list, a caller can pass a null one today and suffer nothing. Once the list goes to ValidateVariant, a null probably fails as soon as a message is added. I therefore let SaveRow create an empty list when it receives null, and since the parameter is by reference the caller gets that list back. InsertRow and UpdateRow already pass their list to validation unchecked, so I leave their treatment of it alone.

UpdateRow has no key parameter, while the gate needs one for the insert case. I give each UpdateRow overload a local int set to 0, which the update branch never uses. That is a small wart, but it is cheaper than a second pair of private methods that would split the check again.

The try and catch blocks in these six methods go away. They set booSuccessful to false just before throwing, so the assignment has no effect on anyone, and throw exc_SQLException restarts the stack trace at that line. Letting the exception travel out of the gate gives the caller the same exception object and type, with a trace that keeps the place where the DAL failed. The gate needs no catch of its own because it has nothing to recover or clean up.

A few comments have to follow the behaviour. The class summary says save goes straight to the DAL, and both SaveRow summaries say there is no validation; all of that becomes false. The remark explaining that a rejected row is never written and that the key keeps its incoming value belongs with the gate now. The example about keys 0, -1 and 12 stays in SaveRow, where the choice is still made.

The visible consequence is that some saves that succeed today will start returning false. That is the point of the work, but any caller of SaveRow that ignores the result or the messages deserves a look, and that still has to be checked. I also assume ValidateVariant applies equally to new and existing rows, which is probably so because InsertRow and UpdateRow already share it.

Tests should cover both SaveRow overloads with a rejected row at key 0 and at key 12, asserting false, no stored change, an untouched rintPKRowJustInserted and the messages ValidateVariant supplies. A valid row at each key should pin insert against update. One case should pass a null list with a valid row and expect a successful save. For the transactional form, a rejected row should leave the transaction open and usable. InsertRow and UpdateRow need the same accept and reject cases to show that routing them through the gate changes no result.

@@ -6,8 +6,8 @@
 namespace CALDATIX
 {
     /// <summary>
-    /// Business-layer wrapper over clsDALVariant. Insert and update run ValidateVariant before
-    /// writing, while get, delete and save go straight to the DAL. Overloads that take a connection
+    /// Business-layer wrapper over clsDALVariant. Insert, update and save all run ValidateVariant
+    /// before writing, while get and delete go straight to the DAL. Overloads that take a connection
     /// and transaction only pass them on, so commit, rollback and closing stay with the caller.
     /// </summary>
     public class clsVariant
@@ -237,9 +237,6 @@
             #region variable declarations
             Boolean booSuccessful = true;
 
-            clsDALVariant clsDALVariant = new clsDALVariant();
-            clsVariantValidate clsVariantValidate = new clsVariantValidate();
-
             /**********************************************
              * Job Name:        Insert new Variant row.
              * Job Description: This method will insert a new row in the 
@@ -250,30 +247,7 @@
 
             #endregion
 
-            try
-            {
-
-                // The DAL is reached only when ValidateVariant returns true. A rejected row is
-                // never written, and rintPKRowJustInserted keeps its incoming value.
-                if (clsVariantValidate.ValidateVariant(vdrVariant, ref rlsBLLMessage))
-                {
-                    booSuccessful = clsDALVariant.InsertRow(vdrVariant, ref rintPKRowJustInserted);
-                }
-                else
-                {
-                    booSuccessful = false;
-                }
-            }
-            catch (SqlException exc_SQLException)
-            {
-                booSuccessful = false;
-                throw exc_SQLException;
-            }
-            catch (Exception exc_Exception)
-            {
-                booSuccessful = false;
-                throw exc_Exception;
-            }
+            booSuccessful = WriteRow(vdrVariant, true, ref rintPKRowJustInserted, ref rlsBLLMessage);
 
             return booSuccessful;
         }
@@ -285,9 +259,6 @@
         {
             #region variable declarations
             Boolean booSuccessful = true;
-
-            clsDALVariant clsDALVariant = new clsDALVariant();
-            clsVariantValidate clsVariantValidate = new clsVariantValidate();
 
             /**********************************************
              * Job Name:        Insert new Variant row.
@@ -299,30 +270,7 @@
 
             #endregion
 
-            try
-            {
-
-                if (clsVariantValidate.ValidateVariant(vdrVariant, ref rlsBLLMessage))
-                {
-                    // A false from validation skips this call and leaves the transaction for the
-                    // caller to decide on.
-                    booSuccessful = clsDALVariant.InsertRow(vdrVariant, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
-                }
-                else
-                {
-                    booSuccessful = false;
-                }
-            }
-            catch (SqlException exc_SQLException)
-            {
-                booSuccessful = false;
-                throw exc_SQLException;
-            }
-            catch (Exception exc_Exception)
-            {
-                booSuccessful = false;
-                throw exc_Exception;
-            }
+            booSuccessful = WriteRow(vdrVariant, true, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
 
             return booSuccessful;
         }
@@ -334,9 +282,8 @@
         {
             #region variable declarations
             Boolean booSuccessful = true;
-
-            clsDALVariant clsDALVariant = new clsDALVariant();
-            clsVariantValidate clsVariantValidate = new clsVariantValidate();
+            // WriteRow sets a key only for an insert, so an update has nothing to report here.
+            int intPKRowJustInserted = 0;
 
             /**********************************************
              * Job Name:        Update Variant row.
@@ -348,28 +295,7 @@
 
             #endregion
 
-            try
-            {
-
-                if (clsVariantValidate.ValidateVariant(vdrVariant, ref rlsBLLMessage))
-                {
-                    booSuccessful = clsDALVariant.UpdateRow(vdrVariant);
-                }
-                else
-                {
-                    booSuccessful = false;
-                }
-            }
-            catch (SqlException exc_SQLException)
-            {
-                booSuccessful = false;
-                throw exc_SQLException;
-            }
-            catch (Exception exc_Exception)
-            {
-                booSuccessful = false;
-                throw exc_Exception;
-            }
+            booSuccessful = WriteRow(vdrVariant, false, ref intPKRowJustInserted, ref rlsBLLMessage);
 
             return booSuccessful;
 
@@ -382,9 +308,8 @@
         {
             #region variable declarations
             Boolean booSuccessful = true;
-
-            clsDALVariant clsDALVariant = new clsDALVariant();
-            clsVariantValidate clsVariantValidate = new clsVariantValidate();
+            // WriteRow sets a key only for an insert, so an update has nothing to report here.
+            int intPKRowJustInserted = 0;
 
             /**********************************************
              * Job Name:        Update Variant row.
@@ -396,42 +321,20 @@
 
             #endregion
 
-            try
-            {
-
-                if (clsVariantValidate.ValidateVariant(vdrVariant, ref rlsBLLMessage))
-                {
-                    booSuccessful = clsDALVariant.UpdateRow(vdrVariant, ref rcnn, ref rtrn);
-                }
-                else
-                {
-                    booSuccessful = false;
-                }
-            }
-            catch (SqlException exc_SQLException)
-            {
-                booSuccessful = false;
-                throw exc_SQLException;
-            }
-            catch (Exception exc_Exception)
-            {
-                booSuccessful = false;
-                throw exc_Exception;
-            }
-
-            return booSuccessful;
-
-        }
-        /// <summary>
-        /// Inserts when lngPKVariant is zero or negative, otherwise updates. Unlike InsertRow and
-        /// UpdateRow, this path never calls ValidateVariant.
+            booSuccessful = WriteRow(vdrVariant, false, ref intPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
+
+            return booSuccessful;
+
+        }
+        /// <summary>
+        /// Inserts when lngPKVariant is zero or negative, otherwise updates. The row is validated
+        /// first, as in InsertRow and UpdateRow. False means either validation failed, with reasons
+        /// in rlsBLLMessage, or the DAL reported failure.
         /// </summary>
         public Boolean SaveRow(dstVariant.tblVariantRow vdrVariant, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
             #region variable declarations
             Boolean booSuccessful = true;
-
-            clsDALVariant clsDALVariant = new clsDALVariant();
 
             /**********************************************
              * Job Name:        Save Variant row.
@@ -442,12 +345,66 @@
 
             #endregion
 
-            try
-            {
-
-                // Example: a key of 0 or -1 inserts. A key of 12 updates row 12 and does not pass
-                // rintPKRowJustInserted to the DAL.
-                if (vdrVariant.lngPKVariant <= 0) //new row
+            // A caller may hand in a null list. ValidateVariant still gets one to fill, and the
+            // caller receives it back through the reference.
+            if (rlsBLLMessage == null)
+            {
+                rlsBLLMessage = new List<clsBLLMessage>();
+            }
+
+            // Example: a key of 0 or -1 inserts. A key of 12 updates row 12 and does not pass
+            // rintPKRowJustInserted to the DAL.
+            booSuccessful = WriteRow(vdrVariant, vdrVariant.lngPKVariant <= 0, ref rintPKRowJustInserted, ref rlsBLLMessage);
+
+            return booSuccessful;
+        }
+        /// <summary>
+        /// Transactional form of SaveRow with the same key rule and the same validation. Commit and
+        /// rollback stay with the caller, also when the row is rejected.
+        /// </summary>
+        public Boolean SaveRow(dstVariant.tblVariantRow vdrVariant, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            #region variable declarations
+            Boolean booSuccessful = true;
+
+            /**********************************************
+             * Job Name:        Save Variant row.
+             * Job Description: This method will insert a new or update an existing row 
+             *                  in the tblVariant database table.
+             * Documentation:   BLLDocumentation1516.doc
+             *********************************************/
+
+            #endregion
+
+            // As in the overload above, a null list is replaced so that validation can report.
+            if (rlsBLLMessage == null)
+            {
+                rlsBLLMessage = new List<clsBLLMessage>();
+            }
+
+            booSuccessful = WriteRow(vdrVariant, vdrVariant.lngPKVariant <= 0, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
+
+            return booSuccessful;
+        }
+        /// <summary>
+        /// The single gate to the DAL for inserts and updates on its own connection. ValidateVariant
+        /// always runs first, then vbooNewRow picks insert or update. Exceptions reach the caller
+        /// unchanged.
+        /// </summary>
+        private Boolean WriteRow(dstVariant.tblVariantRow vdrVariant, Boolean vbooNewRow, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            #region variable declarations
+            Boolean booSuccessful = false;
+
+            clsDALVariant clsDALVariant = new clsDALVariant();
+            clsVariantValidate clsVariantValidate = new clsVariantValidate();
+            #endregion
+
+            // The DAL is reached only when ValidateVariant returns true. A rejected row is
+            // never written, and rintPKRowJustInserted keeps its incoming value.
+            if (clsVariantValidate.ValidateVariant(vdrVariant, ref rlsBLLMessage))
+            {
+                if (vbooNewRow)
                 {
                     booSuccessful = clsDALVariant.InsertRow(vdrVariant, ref rintPKRowJustInserted);
                 }
@@ -456,43 +413,27 @@
                     booSuccessful = clsDALVariant.UpdateRow(vdrVariant);
                 }
             }
-            catch (SqlException exc_SQLException)
-            {
-                booSuccessful = false;
-                throw exc_SQLException;
-            }
-            catch (Exception exc_Exception)
-            {
-                booSuccessful = false;
-                throw exc_Exception;
-            }
-
-            return booSuccessful;
-        }
-        /// <summary>
-        /// Transactional form of SaveRow with the same key rule and no validation. Commit and
-        /// rollback stay with the caller.
-        /// </summary>
-        public Boolean SaveRow(dstVariant.tblVariantRow vdrVariant, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
-        {
-            #region variable declarations
-            Boolean booSuccessful = true;
-
-            clsDALVariant clsDALVariant = new clsDALVariant();
-
-            /**********************************************
-             * Job Name:        Save Variant row.
-             * Job Description: This method will insert a new or update an existing row 
-             *                  in the tblVariant database table.
-             * Documentation:   BLLDocumentation1516.doc
-             *********************************************/
-
-            #endregion
-
-            try
-            {
-
-                if (vdrVariant.lngPKVariant <= 0) //new row
+
+            return booSuccessful;
+        }
+        /// <summary>
+        /// The same gate for writes on the caller's connection and transaction. Nothing here
+        /// commits, rolls back or closes.
+        /// </summary>
+        private Boolean WriteRow(dstVariant.tblVariantRow vdrVariant, Boolean vbooNewRow, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            #region variable declarations
+            Boolean booSuccessful = false;
+
+            clsDALVariant clsDALVariant = new clsDALVariant();
+            clsVariantValidate clsVariantValidate = new clsVariantValidate();
+            #endregion
+
+            // A false from validation skips the DAL and leaves the transaction for the caller to
+            // decide on.
+            if (clsVariantValidate.ValidateVariant(vdrVariant, ref rlsBLLMessage))
+            {
+                if (vbooNewRow)
                 {
                     booSuccessful = clsDALVariant.InsertRow(vdrVariant, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
                 }
@@ -501,16 +442,6 @@
                     booSuccessful = clsDALVariant.UpdateRow(vdrVariant, ref rcnn, ref rtrn);
                 }
             }
-            catch (SqlException exc_SQLException)
-            {
-                booSuccessful = false;
-                throw exc_SQLException;
-            }
-            catch (Exception exc_Exception)
-            {
-                booSuccessful = false;
-                throw exc_Exception;
-            }
 
             return booSuccessful;
         }
